The linear program for unbounded reachability and expected rewards gives every state a variable, even where the value is known before solving. Each such state is pinned by two extra constraints, and undetermined states that cannot influence the initial state are carried along too. On models with many targets, avoid states or cut-off regions the solver receives a far larger problem than the question needs. Please have it solve only for undetermined states that the initial state's value depends on. The value should stay the same up to solver tolerance, and infinite successors should be treated as today.

The program has one purpose, the value of the initial state, which is read from `solution[0]` once solving is done. What goes into it is much broader than that. `StartProblem` and `CreateVariables` are both called with `(int)n`, and the building loop runs over every `s` below `n`, so each state is a column whether or not anything about it is still open.

The states whose value is known are the most obvious waste. `fixedValue[s]` holds a number for them and NaN for the rest, and the loop handles a non-NaN entry by adding two one-variable constraints, one in each direction, that force `x_s` to that number. An infinite value is replaced by 0 there, purely so that something finite can be handed over. A variable that has to be nailed down from both sides is really a constant, and constants belong on the right-hand side.

The second kind of waste is less visible. Once some states are fixed, parts of the model may be connected to the initial state only through them. Take a state that is only reachable by passing through a target: its own value may still be NaN, so it gets rows for its transitions, yet nothing in the equation for the initial state ever refers to it. The solver works out a number nobody reads.

The cure for both is to decide up front which states matter and number only those. I start from state 0, follow transitions to successors whose `fixedValue` is NaN, and hand out variable numbers in order of discovery. Fixed successors are neither numbered nor expanded. The search therefore collects exactly the undetermined states that can appear, directly or through others, in the constraint of the initial state.

This does not alter the mathematics. The collected set is closed: every row of a collected state mentions only collected variables and constants. In the maximum case the optimum is the smallest vector satisfying the `>=` rows, and in the minimum case the largest satisfying the `<=` rows, so each component of a closed subset has the same optimum with or without the remaining rows. States outside the set refer to states inside, but they cannot push them away from that optimum.

An alternative is to keep all `n` columns and merely give fixed states equal lower and upper bounds. The existing `CreateVariables` call passes one pair of bounds for all variables, so that would need a new operation on the solver abstraction, and probably on each implementation behind it. It would also leave the unreachable states in place. Compressing the numbering needs only the solver calls already made here.

Another option is to count on the solver's own presolve. Some solvers would drop singleton rows, but I cannot assume that of each one that may be plugged in, and the model still has to be built and passed over first. A user-facing switch seems unnecessary as well: linear programming is already a technique that is chosen elsewhere in the program, and nobody has a reason to ask for the larger version of the same problem.

Consider a maximum probability where state 0 has a single transition: 0.5 back to itself, 0.25 to a target state 1 and 0.25 to an avoid state 2. At present that means three variables and five constraints, namely `x_1 = 1` and `x_2 = 0` as two rows each, plus `0.5 x_0 - 0.25 x_1 - 0.25 x_2 >= 0`. With constants folded in, there is one variable and the single row `0.5 x_0 >= 0.25`. Both give 0.5, but the second does not depend on how exactly the solver respects the pinning rows.

Infinite values need separate care. A transition with any branch into an infinite state is skipped today, through the `leadsToInfinity` flag collected while its row is assembled. I keep that rule but test it before assembling anything, because multiplying infinity into the constant is pointless and a zero probability would even turn it into NaN. The search must apply the same test: a skipped transition yields no row, so its other successors are not needed on its account. Putting the test in one small helper keeps the two passes from drifting apart.

Take a minimum expected reward where state 0 can move surely to an infinite state 1, or surely to a target state 2 with reward 3. The current counting announces six constraints, two for state 0 and two for each fixed state, while the loop adds only five since the first transition is skipped. Afterwards one constraint is announced and one is added, `x_0 <= 3`, and the answer is 3 both ways.

The sizes given to `StartProblem` have to follow the smaller problem. Counting during the search makes the number of constraints exact. The number of summands stays an upper bound, because a self-loop or two branches to the same state are merged into one coefficient when the row is built. In the first example the search counts two summands and the row has one. The present count also goes branch by branch without considering merging, so solvers should already cope with an estimate that is too high.

Because the search begins at state 0, the initial state is always variable 0 and `solution[0]` keeps its meaning. That deserves a comment there, since the index is now a variable number that merely coincides with the state number. It also assumes that state 0 is itself undetermined; a fixed initial state is probably answered before any program is built, but I want to confirm that, and the search's comment states the assumption. The call to `Solve` must take the reduced count too, or its idea of the solution's length would disagree with the variables created.

Callers may notice two small things. The last digits of a result can differ within the solver's tolerance, since it gets a differently shaped problem. And a model whose irrelevant part made the solver fail may now get an answer, because that part is no longer submitted. The search costs one pass over the relevant transitions plus an array of state-to-variable numbers, and it checks the cancellation token per state just as the building loop does, so a long setup can still be interrupted.

Tests should pin down the two examples with their values 0.5 and 3, and one model where an undetermined state lies only behind a target. With a recording solver, that last case should show no variable for the hidden state and no single-variable rows for fixed ones. It is also worth having a model whose discovery order differs from the state order, since mixing up state indices and variable numbers is the most likely mistake here. Comparing minimum and maximum results on a model with a cycle would cover both row directions.

@@ -14,11 +14,13 @@
 	public static partial class LinearProgramming
 	{
 		/// <summary>
-		/// Builds and solves one linear program over all states and returns the value of the initial
-		/// state. For maximum values the sum of all variables is minimised subject to x_s &gt;= the
+		/// Builds and solves one linear program and returns the value of the initial state. Only
+		/// the undetermined states that this value depends on become variables.
+		/// For maximum values the sum of all variables is minimised subject to x_s &gt;= the
 		/// value of each transition; for minimum values it is maximised subject to x_s &lt;= it.
 		/// Target states are fixed to 1 (probabilities) or 0 (rewards); avoid states and, for
 		/// minimum probabilities, the states that can avoid the target forever are fixed to 0.
+		/// Fixed values enter the constraints as constants.
 		/// Returns null if the solver fails.
 		/// </summary>
 		private static unsafe double? SolveUnboundedLinearProgram(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace, LinearProgrammingSolver solver, LocationErrorHandler leh,
@@ -67,52 +69,42 @@
 				double* rewards = null;
 				using (task.IsExpectedReward ? (IDisposable)stateSpace.GetRewardValues(task.ExpectedRewardIndex, out rewards) : null)
 				{
-					long constraintCount = 0, summandCount = 0;
-					for (long s = 0; s < n; s++)
-					{
-						if (!double.IsNaN(fixedValue[s])) { constraintCount += 2; summandCount += 2; continue; }
-						constraintCount += states[s].TransitionCount;
-						summandCount += states[s].TransitionCount + transitions[states[s].TransitionIndex + states[s].TransitionCount].BranchIndex - transitions[states[s].TransitionIndex].BranchIndex;
-					}
-					solver.StartProblem((int)n, constraintCount, summandCount);
-					solver.CreateVariables((int)n, 0, task.IsProbability ? 1 : double.PositiveInfinity);
+					var relevantStates = CollectRelevantStates(states, transitions, branches, fixedValue, ct, out var variableOf, out var constraintCount, out var summandCount);
+					solver.StartProblem(relevantStates.Count, constraintCount, summandCount);
+					solver.CreateVariables(relevantStates.Count, 0, task.IsProbability ? 1 : double.PositiveInfinity);
 					solver.CreateAllVariablesObjective(!isMax);
 					var vars = new List<int>();
 					var coefficients = new List<double>();
-					var one = new[] { 1.0 };
-					for (long s = 0; s < n; s++)
+					for (var i = 0; i < relevantStates.Count; i++)
 					{
 						ct.ThrowIfCancellationRequested();
-						var index = new[] { (int)s };
-						if (!double.IsNaN(fixedValue[s]))
-						{
-							// Infinite values are only read by transitions that are skipped below.
-							var v = double.IsPositiveInfinity(fixedValue[s]) ? 0 : fixedValue[s];
-							solver.AddConstraint(1, index, one, true, v);
-							solver.AddConstraint(1, index, one, false, v);
-							continue;
-						}
+						var s = relevantStates[i];
 						for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
 						{
-							// x_s - sum p x_t (>= or <=) reward
+							if (LeadsToInfinity(transitions, branches, fixedValue, t))
+								continue;
+							// x_s - sum p x_t (>= or <=) reward + sum p v_u
+							// for the undetermined successors t and the successors u with fixed value v_u
 							vars.Clear();
 							coefficients.Clear();
-							vars.Add((int)s);
+							vars.Add(i);
 							coefficients.Add(1.0);
-							double reward = 0;
-							var leadsToInfinity = false;
+							double constant = 0;
 							for (long b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
 							{
 								var target_ = branches[b].TargetStateIndex;
-								if (double.IsPositiveInfinity(fixedValue[target_])) leadsToInfinity = true;
-								if (rewards != null) reward += probabilities[b] * rewards[b];
-								var k = vars.IndexOf((int)target_);
-								if (k < 0) { vars.Add((int)target_); coefficients.Add(-probabilities[b]); }
+								if (rewards != null) constant += probabilities[b] * rewards[b];
+								if (!double.IsNaN(fixedValue[target_]))
+								{
+									constant += probabilities[b] * fixedValue[target_];
+									continue;
+								}
+								var variable = variableOf[target_];
+								var k = vars.IndexOf(variable);
+								if (k < 0) { vars.Add(variable); coefficients.Add(-probabilities[b]); }
 								else coefficients[k] -= probabilities[b];
 							}
-							if (leadsToInfinity)
-								continue;
-							solver.AddConstraint(vars.Count, vars.ToArray(), coefficients.ToArray(), isMax, reward);
+							solver.AddConstraint(vars.Count, vars.ToArray(), coefficients.ToArray(), isMax, constant);
 						}
 					}
 					setup.Stop();
@@ -121,13 +113,14 @@
 					lpStatus = "solving";
 					var solve = Stopwatch.StartNew();
 					double[] solution = null;
-					var ok = solver.Solve((int)n, ref solution, leh, ct);
+					var ok = solver.Solve(relevantStates.Count, ref solution, leh, ct);
 					solver.EndProblem();
 					solve.Stop();
 					solutionTime = solve.Elapsed.TotalSeconds;
 					lpStatus = "done";
 					if (!ok)
 						return null;
+					// The initial state is always the first variable.
 					var value = solution[0];
 					// Probabilities slightly outside [0, 1] are solver tolerances.
 					if (task.IsProbability) value = Math.Min(1, Math.Max(0, value));
@@ -178,5 +171,54 @@
 			for (long s = 0; s < n; s++) reach[s] = !reach[s];
 			return reach;
 		}
+
+		/// <summary>
+		/// Collects the undetermined states that the value of the initial state depends on, in the
+		/// order of their variables; the initial state, which must be undetermined, comes first.
+		/// variableOf maps each state to its variable, or to -1 if it has none. The constraint count
+		/// is exact; the summand count is an upper bound since equal successors are merged later.
+		/// </summary>
+		private static unsafe List<long> CollectRelevantStates(State* states, Transition* transitions, Branch* branches, double[] fixedValue, CancellationToken ct,
+			out int[] variableOf, out long constraintCount, out long summandCount)
+		{
+			constraintCount = 0;
+			summandCount = 0;
+			variableOf = new int[fixedValue.Length];
+			for (long s = 0; s < variableOf.Length; s++) variableOf[s] = -1;
+			var relevant = new List<long> { 0 };
+			variableOf[0] = 0;
+			for (var i = 0; i < relevant.Count; i++)
+			{
+				ct.ThrowIfCancellationRequested();
+				var s = relevant[i];
+				for (long t = states[s].TransitionIndex, tEnd = t + states[s].TransitionCount; t < tEnd; t++)
+				{
+					if (LeadsToInfinity(transitions, branches, fixedValue, t)) continue;
+					constraintCount++;
+					summandCount++;
+					for (long b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
+					{
+						long successor = branches[b].TargetStateIndex;
+						if (!double.IsNaN(fixedValue[successor])) continue;
+						summandCount++;
+						if (variableOf[successor] >= 0) continue;
+						variableOf[successor] = relevant.Count;
+						relevant.Add(successor);
+					}
+				}
+			}
+			return relevant;
+		}
+
+		/// <summary>
+		/// Whether some branch of the transition leads to a state whose value is fixed to infinity.
+		/// Such transitions contribute no constraint.
+		/// </summary>
+		private static unsafe bool LeadsToInfinity(Transition* transitions, Branch* branches, double[] fixedValue, long t)
+		{
+			for (long b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
+				if (double.IsPositiveInfinity(fixedValue[branches[b].TargetStateIndex])) return true;
+			return false;
+		}
 	}
 }
